The language setting is trusted exactly as written. A settings.json holding "Ru", "EN", " en " or an empty or unknown value makes the interface start in English, or hands callers a tag they don't expect. Only "ru" or "en" should ever come out, with Russian as the fallback.

Today `Load` takes `file?.Language` as it stands and falls back to `DefaultLanguage` only when the value is missing or null. `SaveLanguage` stores whatever string it receives. The summary on `Language` promises "ru" or "en", but nothing enforces it. The file is plain JSON in the user's profile and can be edited by hand or written by other code, so any string can come back. CodingView picks Russian only when `AppSettings.Language == "ru"`. A stored "Ru" therefore opens in English even though the user chose Russian. An empty string or "de" does the same, although the stated default is Russian. ActivationWindow takes `AppSettings.Language` as a tag, so it probably gets a value it cannot match either.

I want one normalising step used by both `Load` and `SaveLanguage`. It trims the value and lowercases it with the invariant culture. It keeps "ru" and "en" and maps everything else, including null, to `DefaultLanguage`. Fixing only the comparison in CodingView would leave other readers of `Language` exposed. Rejecting bad values with an exception would go against how this class treats a damaged file, which is to quietly fall back to defaults.

Here are some examples. A file with Language "EN" gives "EN" today and "en" afterwards. " Ru " gives " Ru " today, so CodingView shows English; afterwards it gives "ru" and Russian. An empty string gives "" today and "ru" afterwards. `SaveLanguage("en")` and `SaveLanguage("ru")` behave as before. CodingView already passes only those two values. A missing file still yields "ru" and `CheckForUpdates` stays true, so the existing round-trip test still holds. The next `Save` writes the normalised value back, which repairs the file on disk.

A test should write a settings file containing mixed-case and padded tags and check that `Load` produces "ru" or "en". It should also check that an unknown tag such as "de", or an empty one, loads as "ru". Another case should pin that `SaveLanguage` with an odd value stores the normalised one.

@@ -43,13 +43,13 @@
             // Нет файла или он повреждён: действуют значения по умолчанию.
         }
 
-        Language = file?.Language ?? DefaultLanguage;
+        Language = NormalizeLanguage(file?.Language);
         CheckForUpdates = file?.CheckForUpdates ?? true;
     }
 
     internal static void SaveLanguage(string language)
     {
-        Language = language;
+        Language = NormalizeLanguage(language);
         Save();
     }
 
@@ -76,4 +76,18 @@
             // Настройка действует до конца сеанса, даже если её не удалось записать.
         }
     }
+
+    /// <summary>
+    /// Maps a stored or passed language to "ru" or "en", ignoring case and surrounding spaces;
+    /// anything else, including a missing value, gives the default.
+    /// </summary>
+    private static string NormalizeLanguage(string? language)
+    {
+        return language?.Trim().ToLowerInvariant() switch
+        {
+            "ru" => "ru",
+            "en" => "en",
+            _ => DefaultLanguage,
+        };
+    }
 }
